The wire names tiktok_id, live_id and live_status are each typed out by hand in several of the companion message records. A typo in any one copy would silently break that message. Each shared name should be defined once, with identical JSON output.

Every record here maps its members to snake_case names through JsonPropertyName attributes with inline string literals. Three of those names belong to more than one message. "tiktok_id" appears on both CompanionLiveStartRequest and CompanionLiveStopResult. "live_id" appears on CompanionLiveStopRequest and CompanionLiveOnlineCountResult. "live_status" appears on CompanionLiveStopResult and CompanionLiveOnlineCountResult. These are the same server fields seen from different endpoints, but nothing ties the copies together. If one were misspelled, for example "live_Id" on the stop request, it would still compile. The server would then probably reject or ignore the field, and only a round trip against the service would show it.

Attribute arguments accept compile-time constants, so I can put the shared names in a small internal static class of const strings and refer to them from the attributes. I keep literals for names that occur only once, such as "game_url", "replayed" and "counted_at". Moving every name into the class would only add indirection without removing any duplication. I also leave the repeated JsonIgnore(WhenWritingNull) attributes on the optional start parameters alone. System.Text.Json has no record-level switch that would replace them without depending on serializer options set at the call site, and that would change what the existing JsonContent.Create calls produce.

The class is internal while the records are public. That is fine because the constant is folded into the attribute metadata at compile time. The C# names of the records and their members stay as they are, so the construction of the start request, the stop request, the stop result and the online count result in the live start client keeps compiling and behaving as before. A test should serialize a CompanionLiveStopRequest and a start request built from only three arguments, and compare the JSON text exactly.

For example, new CompanionLiveStopRequest(42) serializes to {"live_id":42} today, and it still does after the change. Deserializing {"live_id":7,"live_status":1,...} into CompanionLiveOnlineCountResult still fills LiveId with 7 and LiveStatus with 1.

@@ -9,12 +9,23 @@
 namespace Barrage.Desktop.Presentation;
 
 /// <summary>
+/// JSON member names shared by more than one companion message, kept in one place so the
+/// records cannot drift apart on the wire.
+/// </summary>
+internal static class CompanionJsonNames
+{
+    public const string TiktokId = "tiktok_id";
+    public const string LiveId = "live_id";
+    public const string LiveStatus = "live_status";
+}
+
+/// <summary>
 /// The last five parameters default to null, and the WhenWritingNull condition drops each one from
 /// the serialized JSON while it is null. A request built from only the first three arguments
 /// therefore serializes to just tiktok_id, client_request_no and game_url.
 /// </summary>
 public sealed record CompanionLiveStartRequest(
-    [property: JsonPropertyName("tiktok_id")]
+    [property: JsonPropertyName(CompanionJsonNames.TiktokId)]
     string TiktokId,
     [property: JsonPropertyName("client_request_no")]
     string ClientRequestNo,
@@ -39,12 +50,12 @@
 /// <summary>
 /// The stop request carries only the numeric live id, serialized as live_id.
 /// </summary>
-public sealed record CompanionLiveStopRequest([property: JsonPropertyName("live_id")] long LiveId);
+public sealed record CompanionLiveStopRequest([property: JsonPropertyName(CompanionJsonNames.LiveId)] long LiveId);
 
 public sealed record CompanionLiveStopResult(
     [property: JsonPropertyName("id")] long Id,
-    [property: JsonPropertyName("live_status")] int LiveStatus,
-    [property: JsonPropertyName("tiktok_id")] string TiktokId,
+    [property: JsonPropertyName(CompanionJsonNames.LiveStatus)] int LiveStatus,
+    [property: JsonPropertyName(CompanionJsonNames.TiktokId)] string TiktokId,
     [property: JsonPropertyName("replayed")] bool Replayed);
 
 /// <summary>
@@ -52,8 +63,8 @@
 /// typed as a DateTimeOffset.
 /// </summary>
 public sealed record CompanionLiveOnlineCountResult(
-    [property: JsonPropertyName("live_id")] long LiveId,
-    [property: JsonPropertyName("live_status")] int LiveStatus,
+    [property: JsonPropertyName(CompanionJsonNames.LiveId)] long LiveId,
+    [property: JsonPropertyName(CompanionJsonNames.LiveStatus)] int LiveStatus,
     [property: JsonPropertyName("online_count")] long OnlineCount,
     [property: JsonPropertyName("active_window_seconds")] int ActiveWindowSeconds,
     [property: JsonPropertyName("poll_after_seconds")] int PollAfterSeconds,
